The nine military/defensive/economic ship count properties in the player statistics pick their group by passing the bare numbers 0, 1 and 2. The meaning of each number is written only in a comment and in the nested conditional inside the summing helper. That makes the properties hard to read. It is also easy to pass the wrong number, or one outside the three, without the compiler noticing. The grouping should be expressed with named roles that read clearly at each property and in the classification. Every count the statistics screens show today must stay exactly the same.

Today `SumOfRole` takes a dictionary of per-type counts and an `int Role`. For each entry it looks up the unit type in `DatabaseContent.UnitTypes` and skips the entry if the lookup is null. It then works out a local `int role`. If `AttackPower > 0`, the role is `MoveSpeed > 0 ? 0 : 1`; otherwise it is 2. The value is added to the total when that local role equals the argument. The nine properties at the bottom of the class call this helper with a literal 0, 1 or 2.

The weakness is that 0, 1 and 2 carry meaning only by convention. The doc comment above the helper lists military, defensive and economic in that order, and the reader has to map that order onto the numbers. When reading `DefensiveShipsKilled { get { return SumOfRole( this.ShipsKilled, 1 ); } }`, nothing in the call says that 1 means defensive. The nested ternary inside the loop also mixes two concerns: deciding what a unit is, and summing counts. Because the parameter is a plain `int`, a caller could pass 3 or -1 and silently get zero. Nothing flags the mistake.

The clearer idiom here is a small enumeration with three members, `Military`, `Defensive` and `Economic`. Classification then lives in its own method that returns one of them. The summing helper takes that enumeration instead of an `int`. Each property names its role outright, for example `SumOfRole( this.ShipsBuilt, ShipRole.Defensive )`, and the number-to-meaning table disappears. The comment that explained the numbers moves onto the enumeration members, where it describes each role next to its name.

I keep the enumeration and both helpers private. No other class needs the role concept today. Player only reads `Stats.KillToLossRatio`, and elsewhere a fresh `PlayerStats` is simply constructed, so nothing outside the class touches the role helpers. Keeping them private means the class's public surface does not change at all. The nested enum can be private because the methods that use it in their signatures are private too, so there is no accessibility mismatch. I put the nested type at the top of the class body, which is the usual place for a nested declaration, so a reader meets the role names before the fields and helpers that use them.

The classification method, `RoleOf`, takes a `ForegroundUnitType`. It keeps the exact comparison structure of the current code: it tests `AttackPower > 0` first. If that holds, it returns Military when `MoveSpeed > 0` and Defensive otherwise. In every other case it falls through to Economic. I deliberately do not flip this into an early return on `AttackPower <= 0`. If `AttackPower` is a floating type, the two forms differ for a NaN value. The current code sends anything that is not strictly greater than zero to the economic group, and I want exactly that behaviour preserved, whatever the field's type turns out to be.

Inside `SumOfRole`, the null check and the role check merge into one condition: `unitType != null && RoleOf( unitType ) == Role`. Short-circuit evaluation means `RoleOf` is never called with null. A null lookup still contributes nothing, just as the `continue` did before. The loop still iterates `KeyValuePair<ForegroundObjectType, int>` entries, indexes `DatabaseContent.UnitTypes` with the same `(int)pair.Key` cast, and adds `pair.Value`. The arithmetic is therefore identical.

An alternative the code itself suggests is named integer constants, such as `const int MilitaryRole = 0`. That would fix readability at the call sites. It would still leave the parameter as `int`, though, so any integer would be accepted. An enumeration gives the same names plus type checking, and it makes the three-way split explicit in one declaration.

Another option is three separate methods, one per role. That would triple the loop body and scatter the classification again. A single classifier plus a single summing helper keeps one definition of what each role means. That matters because the three groups are meant to partition all unit types between them.

There is a second route I considered: precomputing per-role totals as ships are logged. That would change when the classification runs, since it would happen at log time rather than read time. It would also add state that a reset must clear. The reset today works by constructing a new instance, so it would probably cope, but this task is about clarity, not performance. Reading at query time is what the class does now, and I keep it.

Take a concrete example. Suppose `ShipsBuilt` holds one type whose unit has `AttackPower` 5 and `MoveSpeed` 0, with a count of 3. It also holds another type with `AttackPower` 0 and `MoveSpeed` 4, with a count of 2. Under the current lines, the first entry gets `role = 1`, so `DefensiveShipsBuilt` is 3. The second gets `role = 2`, so `EconomicShipsBuilt` is 2, and `MilitaryShipsBuilt` is 0. Under the new lines, `RoleOf` returns Defensive for the first and Economic for the second, so the three properties return 3, 2 and 0 again.

A second example: a type whose unit has `AttackPower` 1 and `MoveSpeed` 1, with a count of 7 in `ShipsLost`. Before, `role = 0` and `MilitaryShipsLost` returns 7. After, `RoleOf` gives Military, and it still returns 7 while the defensive and economic lost counts stay 0. If an entry's key maps to a null slot in `UnitTypes`, it is ignored in all three sums, both now and after the change.

Nothing else in the class has to move. `Sum`, the totals, `KillToLossRatio`, `PercentSurvivingShips`, the logging methods and the snapshot list do not involve roles. The only comment made stale is the one above `SumOfRole`, which describes the groups. I rewrite it so the role descriptions sit on the enumeration members, and the helper's comment now just says it sums the counts of one role.

A test should pin down the classification and the sums. It should check that a type with positive attack and positive speed lands in military, positive attack with zero speed lands in defensive, and zero attack lands in economic whatever its speed. It should also check that an entry whose unit type is null is skipped. Finally, when every key resolves to a unit type, the military, defensive and economic counts of built, killed and lost ships should add up to `TotalShipsBuilt`, `TotalShipsKilled` and `TotalShipsLost` respectively. That guards the partition the enumeration is meant to express.

@@ -6,6 +6,25 @@
 /// </summary>
 public class PlayerStats
 {
+    /// <summary>
+    /// The broad role a unit type plays, used to split the ship counts on the statistics screens.
+    /// </summary>
+    private enum ShipRole
+    {
+        /// <summary>
+        /// Mobile units that attack.
+        /// </summary>
+        Military,
+        /// <summary>
+        /// Units that attack without moving.
+        /// </summary>
+        Defensive,
+        /// <summary>
+        /// Everything that does not attack.
+        /// </summary>
+        Economic
+    }
+
     public readonly Dictionary<ForegroundObjectType, int> ShipsBuilt = new Dictionary<ForegroundObjectType, int>();
     public readonly Dictionary<ForegroundObjectType, int> ShipsKilled = new Dictionary<ForegroundObjectType, int>();
     public readonly Dictionary<ForegroundObjectType, int> ShipsLost = new Dictionary<ForegroundObjectType, int>();
@@ -64,23 +83,26 @@
     }
 
     /// <summary>
-    /// Military units are the mobile ones that attack, defensive ones attack without moving, and
-    /// economic ones are all the rest.
+    /// Attacking units are military when they can move and defensive when they cannot; every
+    /// other unit is economic.
     /// </summary>
-    private static int SumOfRole( Dictionary<ForegroundObjectType, int> Counts, int Role )
+    private static ShipRole RoleOf( ForegroundUnitType UnitType )
+    {
+        if ( UnitType.AttackPower > 0 )
+            return UnitType.MoveSpeed > 0 ? ShipRole.Military : ShipRole.Defensive;
+        return ShipRole.Economic;
+    }
+
+    /// <summary>
+    /// Sums the counts of the types that play the given role; types with no unit entry are skipped.
+    /// </summary>
+    private static int SumOfRole( Dictionary<ForegroundObjectType, int> Counts, ShipRole Role )
     {
         int total = 0;
         foreach ( KeyValuePair<ForegroundObjectType, int> pair in Counts )
         {
             ForegroundUnitType unitType = DatabaseContent.UnitTypes[(int)pair.Key];
-            if ( unitType == null )
-                continue;
-            int role;
-            if ( unitType.AttackPower > 0 )
-                role = unitType.MoveSpeed > 0 ? 0 : 1;
-            else
-                role = 2;
-            if ( role == Role )
+            if ( unitType != null && RoleOf( unitType ) == Role )
                 total += pair.Value;
         }
         return total;
@@ -115,13 +137,13 @@
         }
     }
 
-    public int MilitaryShipsBuilt { get { return SumOfRole( this.ShipsBuilt, 0 ); } }
-    public int MilitaryShipsKilled { get { return SumOfRole( this.ShipsKilled, 0 ); } }
-    public int MilitaryShipsLost { get { return SumOfRole( this.ShipsLost, 0 ); } }
-    public int DefensiveShipsBuilt { get { return SumOfRole( this.ShipsBuilt, 1 ); } }
-    public int DefensiveShipsKilled { get { return SumOfRole( this.ShipsKilled, 1 ); } }
-    public int DefensiveShipsLost { get { return SumOfRole( this.ShipsLost, 1 ); } }
-    public int EconomicShipsBuilt { get { return SumOfRole( this.ShipsBuilt, 2 ); } }
-    public int EconomicShipsKilled { get { return SumOfRole( this.ShipsKilled, 2 ); } }
-    public int EconomicShipsLost { get { return SumOfRole( this.ShipsLost, 2 ); } }
+    public int MilitaryShipsBuilt { get { return SumOfRole( this.ShipsBuilt, ShipRole.Military ); } }
+    public int MilitaryShipsKilled { get { return SumOfRole( this.ShipsKilled, ShipRole.Military ); } }
+    public int MilitaryShipsLost { get { return SumOfRole( this.ShipsLost, ShipRole.Military ); } }
+    public int DefensiveShipsBuilt { get { return SumOfRole( this.ShipsBuilt, ShipRole.Defensive ); } }
+    public int DefensiveShipsKilled { get { return SumOfRole( this.ShipsKilled, ShipRole.Defensive ); } }
+    public int DefensiveShipsLost { get { return SumOfRole( this.ShipsLost, ShipRole.Defensive ); } }
+    public int EconomicShipsBuilt { get { return SumOfRole( this.ShipsBuilt, ShipRole.Economic ); } }
+    public int EconomicShipsKilled { get { return SumOfRole( this.ShipsKilled, ShipRole.Economic ); } }
+    public int EconomicShipsLost { get { return SumOfRole( this.ShipsLost, ShipRole.Economic ); } }
 }
